Each time the product grid is reloaded by a new search or group choice, only about half of the old tiles are disposed. The rest are just taken out of the grid and left for the garbage collector, which adds up on a sales screen that stays open all day. The grid also keeps track of its tiles in loose ways: a separate counter, untyped controls, and a product row that has to be cast back on click. Please make a reload release every old tile and make the tile handling clear and typed. Paging, the count label, tile looks and click behaviour must stay as they are.

The centre of the problem is the clearing step in Reload. It walks flow.Controls with a foreach and disposes each control on the way, then calls flow.Controls.Clear(). That reads as if everything is released, but disposing a WinForms control also removes it from its parent's collection. The loop is therefore shrinking the very collection it is walking, and the enumerator of that collection steps by index without complaining about the change.

With five tiles A to E the present loop goes like this. Index 0 disposes A, which leaves B, C, D, E. Index 1 is now C, and once that is gone B, D, E remain. Index 2 is E, and after it the collection holds two controls, so the walk ends. B and D are never disposed; Clear only detaches them. With a full page of 50 tiles, 25 are disposed and 25 are dropped. No exception is thrown and the grid looks empty either way, so nothing on screen gives it away.

The dropped tiles are Button controls, which hold window handles once they have been shown. Without an explicit Dispose, their cleanup depends on when the garbage collector gets to them. One reload is harmless, but the search box and the group filter probably trigger many in a working day, and each one leaves behind half of what was displayed. That is reason enough to make the release deterministic.

The smallest cure would be a loop that disposes flow.Controls[0] until the collection is empty, or a copy of the collection taken before the walk. Either one stops the leak. I prefer to go a step further, because the same loose handling shows up in the neighbouring code: the AllowAdd setter also walks the collection as plain Control, the loaded field counts tiles separately from the tiles themselves, and the click handler recovers its product by casting the sender to Control and its Tag to DataRow. All of these come from the panel having no record of its own tiles.

So I give the panel a typed list, tiles, and a small private nested class, ProductTile, derived from Button. The list is the one record of what has been loaded. Reload disposes every entry of that list and then empties it. Since disposing a tile changes flow.Controls and not the list, the walk is stable. For the five tiles above, A, B, C, D and E are all disposed and each leaves the flow panel as it goes, so the separate Clear on the panel has nothing left to do.

With the list in place, the loaded counter is redundant. Its value is zero after a reload and grows by the number of rows in each page, which is exactly what tiles.Count does when one tile is added per row. LoadNext can pass tiles.Count as the skip argument, because that argument is evaluated before any tile of the new page exists. Take a total of 62 and pages of 50: the first call skips 0, the label reads 50/62 and the button for more is visible; the second call skips 50, returns 12 rows, the label reads 62/62 and the button goes away. Both the present code and the new code give these values.

The branch for an unknown total keeps its rule as well. When total is negative, the button depends on whether the page's own count reaches BatchSize, so the local count has to stay; the size of the list would be the wrong number there from the second page on. The label in that case shows the plain number of loaded tiles, which again is tiles.Count.

ProductTile takes over the fixed look of a tile: size, margin, colours, font, border and the text made of Name and GiaBanSi. I keep the same values and the same order of assignments, so a tile should be drawn as it is today. It exposes its row as Product, typed as DataRow, so the click handler needs neither the sender nor a cast. As it still is a Button, anything that treats the tiles as buttons keeps working. The Tag is no longer filled; inside the panel only the click handler reads it, though a helper elsewhere that walks child controls and looks at Tag would be worth a quick search.

The hand-or-default cursor rule is written twice at present, once in the AllowAdd setter and once where a tile is built. It moves into one method on the tile, which the setter calls for existing tiles and AddTile calls for new ones. Tiles loaded while the invoice is read-only therefore still start with the default cursor, and switching AllowAdd back on gives every loaded tile the hand again.

I deliberately leave the decision about a click in the panel. The handler tests allowAdd at the moment of the click, so there is one flag and no copy on each tile that could fall out of step. ItemClicked keeps its signature and still delivers the very row that came from the page; the invoice screen hands that row on to AddProduct, so it must be the same object and not a copy.

LoadPage also stays as it is, including its Tuple result and the -1 for a missing count. A nicer result type is tempting, but the invoice screen assigns a lambda to that property, and changing its shape would reach beyond this panel for no gain here. The list does need System.Collections.Generic, which is the only new import.

A test on an STA thread should load an odd number of tiles and then an even one, keep references to them, call Reload and check that every reference reports IsDisposed; today that fails in both cases. It should also load two pages and check the skip values and the label, then click a tile with AllowAdd on and off, expecting the original row in the first case and no event in the second. Toggling AllowAdd after loading, with a look at the cursor of each tile, covers the remaining path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
         private readonly Button btnMore = new Button();
         private readonly Label lblCount = new Label();
         private readonly Timer searchDelay = new Timer { Interval = 300 };
-        private int loaded;
+        private readonly List<ProductTile> tiles = new List<ProductTile>();
         private int total = -1;
         private bool allowAdd = true;
 
@@ -40,7 +41,11 @@
         public bool AllowAdd
         {
             get { return allowAdd; }
-            set { allowAdd = value; foreach (Control c in flow.Controls) c.Cursor = value ? Cursors.Hand : Cursors.Default; }
+            set
+            {
+                allowAdd = value;
+                foreach (ProductTile tile in tiles) tile.ShowClickable(value);
+            }
         }
 
         public ProductTilePanel()
@@ -108,11 +113,12 @@
         /// <summary>Clears the tiles and loads the first page for the current search and group.</summary>
         public void Reload()
         {
-            loaded = 0;
             total = -1;
             flow.SuspendLayout();
-            foreach (Control c in flow.Controls) c.Dispose();
-            flow.Controls.Clear();
+            // Disposing a tile also removes it from flow.Controls, so walk our own list:
+            // a loop over flow.Controls would skip every second tile.
+            foreach (ProductTile tile in tiles) tile.Dispose();
+            tiles.Clear();
             flow.ResumeLayout();
             LoadNext(true);
         }
@@ -121,44 +127,59 @@
         {
             if (LoadPage == null) return;
             string nhom = cboNhom.SelectedValue as string ?? string.Empty;
-            var page = LoadPage(txtSearch.Text.Trim(), nhom, loaded, Math.Max(1, BatchSize), withTotal);
+            var page = LoadPage(txtSearch.Text.Trim(), nhom, tiles.Count, Math.Max(1, BatchSize), withTotal);
             if (withTotal) total = page?.Item2 ?? -1;
             DataTable dt = page?.Item1;
             int count = dt?.Rows.Count ?? 0;
             flow.SuspendLayout();
             for (int i = 0; i < count; i++)
-                flow.Controls.Add(CreateTile(dt.Rows[i]));
+                AddTile(dt.Rows[i]);
             flow.ResumeLayout();
-            loaded += count;
             // With no total, another page is offered whenever this one came back full.
-            btnMore.Visible = total >= 0 ? loaded < total : count >= BatchSize;
-            lblCount.Text = total >= 0 ? loaded + "/" + total : loaded.ToString();
+            btnMore.Visible = total >= 0 ? tiles.Count < total : count >= BatchSize;
+            lblCount.Text = total >= 0 ? tiles.Count + "/" + total : tiles.Count.ToString();
         }
 
-        private Control CreateTile(DataRow row)
+        private void AddTile(DataRow row)
         {
-            var tile = new Button
-            {
-                Width = 150,
-                Height = 72,
-                Margin = new Padding(4),
-                FlatStyle = FlatStyle.Flat,
-                BackColor = BanLeTheme.Surface,
-                ForeColor = BanLeTheme.Text,
-                Font = BanLeTheme.Regular,
-                TextAlign = ContentAlignment.MiddleCenter,
-                Cursor = allowAdd ? Cursors.Hand : Cursors.Default,
-                Tag = row,
-                Text = CoreCols.GetString("Name", row) + Environment.NewLine + BanLeTheme.Money(CoreCols.GetDouble("GiaBanSi", row)),
-                UseVisualStyleBackColor = false
-            };
-            tile.FlatAppearance.BorderColor = BanLeTheme.Border;
-            tile.FlatAppearance.MouseOverBackColor = BanLeTheme.PrimarySoft;
+            var tile = new ProductTile(row);
+            tile.ShowClickable(allowAdd);
             tile.Click += (s, e) =>
             {
-                if (allowAdd) ItemClicked?.Invoke((DataRow)((Control)s).Tag);
+                if (allowAdd) ItemClicked?.Invoke(tile.Product);
             };
-            return tile;
+            flow.Controls.Add(tile);
+            tiles.Add(tile);
+        }
+
+        /// <summary>Button showing one product; the panel decides what a click does.</summary>
+        private sealed class ProductTile : Button
+        {
+            public ProductTile(DataRow product)
+            {
+                Product = product;
+                Width = 150;
+                Height = 72;
+                Margin = new Padding(4);
+                FlatStyle = FlatStyle.Flat;
+                BackColor = BanLeTheme.Surface;
+                ForeColor = BanLeTheme.Text;
+                Font = BanLeTheme.Regular;
+                TextAlign = ContentAlignment.MiddleCenter;
+                Text = CoreCols.GetString("Name", product) + Environment.NewLine + BanLeTheme.Money(CoreCols.GetDouble("GiaBanSi", product));
+                UseVisualStyleBackColor = false;
+                FlatAppearance.BorderColor = BanLeTheme.Border;
+                FlatAppearance.MouseOverBackColor = BanLeTheme.PrimarySoft;
+            }
+
+            /// <summary>The row the tile was built from.</summary>
+            public DataRow Product { get; }
+
+            /// <summary>Sets the cursor that tells whether a click has an effect.</summary>
+            public void ShowClickable(bool clickable)
+            {
+                Cursor = clickable ? Cursors.Hand : Cursors.Default;
+            }
         }
 
         protected override void Dispose(bool disposing)
